Two start-menu tests change state outside the temporary game folder and do not clean up reliably. The quit test deletes the whole company key under HKEY_CURRENT_USER at the end, even if that key existed before the test with other programs' settings in it. It also skips cleanup when an assertion fails first. The screenshot test trusts a Screenshot1.png in the working directory that an earlier run may have left there, and leaves its own file behind on failure. Both tests should check what they claim and leave the registry and working directory as they found them.

The quit test builds `key` as `Software\` plus `Application.companyName`. It creates the product subkey under it so it can watch `Engine.Shutdown` delete that subkey, and then calls `Registry.CurrentUser.DeleteSubKeyTree(key)` to tidy up. That call removes the company key and everything under it. The test never checks whether the company key was there before. On a developer machine that already has settings stored under the same company name, one run of the suite wipes them out. The cleanup should undo what the test did and nothing more.

The same cleanup sits in the middle of the `using` block, after `Assert.True(Engine.QuitRequested)` and `Assert.Null(company.OpenSubKey(...))`. If either assertion fails, or if `company` is null and the call throws, the delete never runs and the product subkey the test created stays in the user's registry. A test that fails should still not leave debris, and debris from the registry is the least visible kind.

The screenshot test has the mirror problem. It presses F12 and asserts `File.Exists("Screenshot1.png")` in the working directory. If an earlier run failed after the screenshot was written but before `File.Delete`, the file is still there. The next run then passes that check whether or not F12 wrote anything. If the game numbers its screenshots by looking for free names, which is probably the case given the "1" in the name, it may even write a second file next to the stale one and leave that behind too. The existence check only means something if the file is absent before the key press.

For the registry, I record before the setup whether the company key already exists, by opening it read-only and checking for null. At the end I delete only the product subkey if the company key was there before. If the test created the company key itself, I delete the company key. Either way the registry returns to what it was before the test. I use the `DeleteSubKeyTree(string, bool)` overload with `false`, so the cleanup does not throw when shutdown has already removed the subkey. That is the expected outcome on a passing run, because the assertion just before has confirmed the product subkey is gone.

I put the cleanup in a `finally` around the whole `using (var play = new Play())` block instead of just moving the existing call. The point is that it runs on every path, including a failed assertion or an exception from `Engine.Shutdown`. Catching the exception inside the test would hide the failure, so `try`/`finally` is the right tool. I keep the assertions inside the `using` exactly as they are. The check that the product subkey is gone stays `Assert.Null` on `company.OpenSubKey(Application.productName)`, and the `FileStream` with `FileShare.None` still proves the log file is closed. Only the order changes: the log check now runs before the registry cleanup, and the two are independent.

I also pull the product path into a local `product`, since the setup and the cleanup both need `key + @"\" + Application.productName`. The comment about creating the product subkey first still holds and stays. A new comment explains why the company key is only removed when the test created it, because someone later could "simplify" it back to deleting the whole tree.

Take two concrete cases. First, the company key does not exist before the test. Currently the test creates `Software\<company>\<product>`, shutdown deletes the product subkey, and `DeleteSubKeyTree(key)` removes the now-empty company key. After the change `companyExisted` is false, the `finally` calls `DeleteSubKeyTree(key, false)`, and the result is the same: nothing left. Second, the company key already holds another product's subkey. Currently the final delete removes that other subkey along with the company key. After the change `companyExisted` is true, the `finally` deletes only `product`, which shutdown has already removed, so the call does nothing and the other product's settings survive.

If an assertion fails in the second case, for example because shutdown did not delete the product subkey, the current code leaves the product subkey behind. The new `finally` removes it and the failure still reaches xunit. In the first case a failure also leaves nothing behind, because the whole company key the test created is removed.

For the screenshot, I call `File.Delete("Screenshot1.png")` before the `Play` starts. `File.Delete` does not throw for a missing file, so a clean working directory needs no special case. I wrap the test body in `try`/`finally` with the same delete in the `finally`, so a failing assertion on `DBGText` or the log no longer leaves the file around. The inline `File.Delete` after the existence check becomes redundant once the `finally` covers it, so I drop it. The `Assert.True(File.Exists(...))` check itself stays and now actually tests F12. The comment saying the file lands in the working directory and not the temporary folder stays, since that is still why the test has to clean it up itself.

I considered having `Play` own this cleanup, since it already owns a temporary folder. But both the registry key and the working-directory file are specific to these two tests. Moving them into the shared helper would make every other test pay for it and would mean changing a class outside this file. Keeping the setup and teardown next to the assertions that depend on them also keeps each test readable on its own.

The header comment already describes what the quit test checks after shutdown. I add a sentence saying that the tests touching the registry or the working directory leave them as they found them, even on failure, so the intent is stated at the top. Nothing else changes: the other tests, the asserted values and the order of checks inside each test stay as they are, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the start menu on fresh and saved profiles: the new profile's defaults, the map's
  * unlocked buttons, the saved sound switch, quitting and the debug keys. The quit test runs
  * Engine.Shutdown itself to check what is left afterwards: the registry subkey gone and the log
- * file no longer held open.
+ * file no longer held open. The tests that touch the registry or the working directory leave them
+ * as they found them, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -84,35 +85,58 @@
     public void EscapeOnTheMenuQuitsAndTheWayOutClosesTheLogAndClearsTheKey()
     {
         string key = @"Software\" + Application.companyName;
+        string product = key + @"\" + Application.productName;
+        // The company key may already hold the settings of other programs, so it is only removed
+        // at the end if this test is the one that created it.
+        bool companyExisted;
+        using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(key))
+            companyExisted = existing != null;
         // The product subkey is created first so the test can see the shutdown delete it.
-        Registry.CurrentUser.CreateSubKey(key + @"\" + Application.productName).Dispose();
-        using (var play = new Play())
+        Registry.CurrentUser.CreateSubKey(product).Dispose();
+        try
         {
-            play.Run("Escape");
-            Assert.True(Engine.QuitRequested);
-            Engine.Shutdown();
-            using (RegistryKey company = Registry.CurrentUser.OpenSubKey(key))
-                Assert.Null(company.OpenSubKey(Application.productName));
-            Registry.CurrentUser.DeleteSubKeyTree(key);
-            // Opening the log with FileShare.None throws if anything still holds it open, so this
-            // checks that shutdown closed the log.
-            using (new FileStream(Path.Combine(play.Folder, "GlassSmash.log"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            using (var play = new Play())
+            {
+                play.Run("Escape");
+                Assert.True(Engine.QuitRequested);
+                Engine.Shutdown();
+                using (RegistryKey company = Registry.CurrentUser.OpenSubKey(key))
+                    Assert.Null(company.OpenSubKey(Application.productName));
+                // Opening the log with FileShare.None throws if anything still holds it open, so this
+                // checks that shutdown closed the log.
+                using (new FileStream(Path.Combine(play.Folder, "GlassSmash.log"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+        }
+        finally
+        {
+            // This runs even when an assertion above fails, so no test key stays behind. It does
+            // not throw when shutdown has already removed the product subkey.
+            Registry.CurrentUser.DeleteSubKeyTree(companyExisted ? product : key, false);
         }
     }
 
     [Fact]
     public void DebugKeysLogTheGameDataAndSaveAScreenshot()
     {
-        using (var play = new Play(2))
+        // A screenshot left behind by an earlier run would let the check below pass without F12
+        // writing anything, so the working directory is cleared of it first.
+        File.Delete("Screenshot1.png");
+        try
         {
-            play.Start().Run("F1", "F12", "wait 2");
-            Assert.Equal("Game data logged", play.Gui.DBGText.text);
-            Assert.Contains("GOAL: " + play.Game.GOAL, play.Log());
-            // The screenshot is written as Screenshot1.png in the working directory, not in the
-            // temporary folder.
-            Assert.True(File.Exists("Screenshot1.png"));
+            using (var play = new Play(2))
+            {
+                play.Start().Run("F1", "F12", "wait 2");
+                Assert.Equal("Game data logged", play.Gui.DBGText.text);
+                Assert.Contains("GOAL: " + play.Game.GOAL, play.Log());
+                // The screenshot is written as Screenshot1.png in the working directory, not in the
+                // temporary folder.
+                Assert.True(File.Exists("Screenshot1.png"));
+                Assert.Equal("FPS: 60", play.Scene.FpsText.text);
+            }
+        }
+        finally
+        {
             File.Delete("Screenshot1.png");
-            Assert.Equal("FPS: 60", play.Scene.FpsText.text);
         }
     }
 }
